The interface offers only two themes, light and dark, and both are coloured for looks rather than legibility. In the light one, white text on the pink accent has a contrast of only about 3.6 to 1, and the muted grey on inset panels is about 5 to 1. Players who need stronger contrast have nothing to choose. Please offer a high-contrast version of each of the two themes, selectable and remembered like the others, with the same fonts and panel shapes. The existing themes, the default, and what retired theme choices turn into must stay exactly as they are.

UiSkins currently lists exactly two skins in All, Broadcast and BroadcastDark, and whatever a player picks has to be one of those. The colours are literals chosen by eye, and nothing in the skin type says anything about how well one of them reads on another. So a player who finds the text faint has no better skin to move to, and a maintainer has no way to tell from the code whether a colour is legible.

The light palette shows the gap clearly. Broadcast has a WindowFill of ffffff, an Inset of eef2f8, an Accent of f0457a and an OnAccent of ffffff. Using the usual relative-luminance formula, white on that accent comes to about 3.6 to 1, and the accent drawn on the inset colour is only about 3.2 to 1. Muted, at 5b6680, reaches roughly 5.1 to 1 on Inset. Ink is fine at well over 12 to 1. The common enhanced target for text is 7 to 1, so the main text already clears it and the supporting colours do not.

The simplest route would be two more hand-written palettes in the style of the with expression that BroadcastDark uses. I decide against that because the promise of a high-contrast skin is a measurable one, and a list of hex codes does not show whether it is kept. If someone later adjusts Muted or Accent in Broadcast, a hand-copied variant silently keeps the old hue or drifts below the target. Deriving the colours from the base skin keeps the family resemblance and makes the threshold explicit in code.

So I want a method on UiSkin, WithContrast, that takes a key, a name and two ratios and returns a copy. Since the skins are immutable records, a with expression on this is the natural shape: every property I do not mention, including fonts, LineTrim, Radius, Shadow and Skew, carries over from the base, and the base itself is untouched. That is how the variants keep the same fonts and panel shapes without restating them.

The core is a small search. For each colour I start at the original value and move it towards a target in twentieths, stopping at the first candidate that reaches the required ratio against every background I pass in. Step zero is the original colour, so anything that already passes comes back exactly as it was. If no step is enough, the target itself is returned, which is the strongest colour available in that direction. The loop is therefore bounded and cannot fail.

I choose pure black on light skins and pure white on dark ones as that target, rather than the skin's own Ink. Blending towards black scales the red, green and blue channels together, so a pink stays recognisably pink and only gets deeper. Blending towards Ink, a navy in the light skin, would pull every status colour towards the same blue, and good, warning and bad would start to look alike. Blending towards white does wash colours out a little on the dark side, but there the starting colours are already lighter, so I expect the moves to be shorter.

Both WindowFill and Inset have to be checked, because text probably sits on either. On the light skin Inset is the harder one, being slightly darker than white; on a dark skin it could be either, depending on which is lighter. Requiring both avoids encoding that knowledge in the method, and it stays correct if a palette changes later.

OnAccent needs separate handling because its background is the accent, not the window. On a light skin the strengthened accent is dark, so its text should lean towards white; on a dark skin the accent becomes lighter and its text should lean towards black. I therefore compute the accent first and then strengthen OnAccent against that new value with the opposite target. Checking it against the old accent would be a quiet mistake, since the pair that is drawn together is the new one.

Working the light accent through: f0457a starts at about 3.2 to 1 on Inset, so it moves. At seven twentieths towards black it is still short of 7, and at eight twentieths it passes, giving roughly 902949. White on that is about 8 to 1, so OnAccent remains ffffff. Today the same pairing gives 3.6. Muted needs a much smaller push, somewhere around a fifth of the way to black, while Ink passes at step zero and stays 1f2a44.

The medal colours First, Silver and Bronze get a lower threshold of 3 to 1, the usual figure for graphical marks. Holding a gold to 7 to 1 on white would turn it into a dark brown, and the three places would become hard to tell apart, which defeats their purpose. If some screen uses them as a fill behind dark text, that combination still has to be checked by eye. I also leave StripeColor alone: it is decoration, and in the light variant it will simply be brighter than the deepened accent.

The lists need care. All[0] is the default, and the settings sheet stores the key of All at the chosen index, so the two new skins go at the end and the existing positions keep their meaning. The sheet's labels are probably built from the same array; if they are written out by hand somewhere, they need matching entries, and that still has to be checked. Both skins must also be declared above the arrays and below their bases, because static fields initialise in textual order and calling a method on a null base would throw.

Remembered choices work through the key. Saved only replaces a skin that is not in All, so once the new ones are in that list their keys come back as themselves. A retired skin still goes to Broadcast or BroadcastDark according to its Light flag, never to a high-contrast one, because nobody with an old choice has asked for that. The comment on Saved should say so, and the header comment, which counts six skins and two selectable ones, needs its numbers mended.

Callers that read Light should be content as well. The style picker chooses its text colour from that flag, and the copy inherits it from its base, so the light variant is treated as light and the dark one as dark. WithContrast reads Light too, which makes the flag matter in one more place, and its comment ought to mention that. A skin with the flag set wrongly would have its colours pushed towards its own background.

A test should walk the two new skins and assert that Ink, Muted, Accent, Good, Warn and Bad reach 7 to 1 on both WindowFill and Inset, that OnAccent reaches 7 on the new Accent, and that the medals reach 3. It should pin that each new key round-trips through Saved, that "gba" still gives Broadcast and "pmd" still gives BroadcastDark, and that Default is still Broadcast. Comparing Display, Radius and Light with the base skin would guard the promise that only colours differ. Making the ratio function public lets such a test use the same measure without repeating the formula.

@@ -1,9 +1,10 @@
 /*
  * Defines the interface themes as immutable records and resolves a stored key to one of them.
- * UiSkins builds six fixed skins as static fields. It lists two of them as selectable in All and
+ * UiSkins builds eight fixed skins as static fields. It lists four of them as selectable in All and
  * the other four in Retired. Get matches a key against both lists, and Saved then moves any
- * retired match onto one of the two selectable skins, chosen by its Light flag. Variants are built
- * with a with expression rather than by changing an existing skin.
+ * retired match onto Broadcast or BroadcastDark, chosen by its Light flag. Variants are built
+ * with a with expression rather than by changing an existing skin. The two high-contrast variants
+ * are derived by UiSkin.WithContrast, which strengthens colours until they reach a given ratio.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
         public int LineTrim { get; init; }
         public bool Pixel { get; init; }
         /// <summary>
-        /// Saved reads this flag to pick the light or dark replacement for a retired skin.
+        /// Saved reads this flag to pick the light or dark replacement for a retired skin, and
+        /// WithContrast reads it to decide whether colours are darkened or lightened.
         /// </summary>
         public bool Light { get; init; }
         public int Radius { get; init; }
@@ -59,6 +61,70 @@
         public Color StripeColor { get; init; }
         public int Shadow { get; init; }
         public float Skew { get; init; }
+
+        // How many equal steps Strengthen divides the way to its target colour into
+        private const int ContrastSteps = 20;
+
+        /// <summary>
+        /// Returns a copy under another key and name with stronger colours. Text colours reach
+        /// textRatio and medal colours reach markRatio, each on both WindowFill and Inset, and
+        /// OnAccent reaches textRatio on the new Accent. Colours that already pass are kept, and
+        /// so is everything that is not listed here, such as fonts, frames and panel shape.
+        /// </summary>
+        public UiSkin WithContrast(string key, string name, float textRatio, float markRatio)
+        {
+            // Pure black or white rather than Ink, so that the status colours do not all drift
+            // towards the hue of the ink.
+            var strongest = Light ? Colors.Black : Colors.White;
+            var opposite = Light ? Colors.White : Colors.Black;
+
+            Color Text(Color color) => Strengthen(color, strongest, textRatio, WindowFill, Inset);
+            Color Mark(Color color) => Strengthen(color, strongest, markRatio, WindowFill, Inset);
+
+            // OnAccent is drawn on the new accent, so the accent has to be settled first.
+            var accent = Text(Accent);
+            return this with
+            {
+                Key = key,
+                Name = name,
+                Ink = Text(Ink), Muted = Text(Muted),
+                Accent = accent, OnAccent = Strengthen(OnAccent, opposite, textRatio, accent),
+                First = Mark(First), Silver = Mark(Silver), Bronze = Mark(Bronze),
+                Good = Text(Good), Warn = Text(Warn), Bad = Text(Bad)
+            };
+        }
+
+        /// <summary>
+        /// The contrast of two opaque colours, from 1 for equal colours to 21 for black on white.
+        /// The order of the arguments does not matter.
+        /// </summary>
+        public static float ContrastRatio(Color a, Color b)
+        {
+            float first = RelativeLuminance(a);
+            float second = RelativeLuminance(b);
+            return (Math.Max(first, second) + 0.05f) / (Math.Min(first, second) + 0.05f);
+        }
+
+        private static float RelativeLuminance(Color color)
+        {
+            var linear = color.SrgbToLinear();
+            return 0.2126f * linear.R + 0.7152f * linear.G + 0.0722f * linear.B;
+        }
+
+        /// <summary>
+        /// Moves a colour towards target only as far as needed to reach ratio on every background.
+        /// Returns target itself when no step before it is enough.
+        /// </summary>
+        private static Color Strengthen(Color color, Color target, float ratio, params Color[] backgrounds)
+        {
+            for (int step = 0; step < ContrastSteps; step++)
+            {
+                var candidate = color.Lerp(target, step / (float)ContrastSteps);
+                if (backgrounds.All(background => ContrastRatio(candidate, background) >= ratio))
+                    return candidate;
+            }
+            return target;
+        }
     }
 
     public static class UiSkins
@@ -81,7 +147,8 @@
         /// Returns a skin from All for any key. For example, "pmd" resolves to Pmd, which is not in
         /// All and has Light false, so BroadcastDark is returned; "gba" gives Handheld, which has
         /// Light true, so Broadcast is returned. Unknown keys already come back from Get as
-        /// Default, which is in All and is returned unchanged.
+        /// Default, which is in All and is returned unchanged. The high-contrast skins are in All
+        /// too, so their keys are kept, but no retired key ever leads to one of them.
         /// </summary>
         public static UiSkin Saved(string key)
         {
@@ -104,6 +171,9 @@
             Pixel = true
         };
 
+        /// <summary>
+        /// BroadcastContrast is derived from these colours, so a change here carries over to it.
+        /// </summary>
         public static readonly UiSkin Broadcast = new UiSkin("broadcast", "Race Broadcast")
         {
             WindowFill = new Color("ffffff"), FrameDark = new Color("1f2a44"), FrameLight = new Color("56658a"), FrameMid = new Color("e4e9f2"), Inset = new Color("eef2f8"), Ink = new Color("1f2a44"), Muted = new Color("5b6680"), Accent = new Color("f0457a"), OnAccent = new Color("ffffff"),
@@ -129,6 +199,21 @@
             Silver = new Color("c3ccdb"), Bronze = new Color("e0965a"), Light = false
         };
 
+        // Contrast that text has to reach in the high-contrast skins
+        private const float TextRatio = 7f;
+        // Contrast for the medal colours; a higher one would make gold, silver and bronze look alike
+        private const float MarkRatio = 3f;
+
+        /// <summary>
+        /// The high-contrast skins differ from their base only in key, name and colours. Each must
+        /// stay declared below its base, for the same reason as BroadcastDark.
+        /// </summary>
+        public static readonly UiSkin BroadcastContrast = Broadcast.WithContrast(
+            "broadcast-contrast", "Race Broadcast High Contrast", TextRatio, MarkRatio);
+
+        public static readonly UiSkin BroadcastDarkContrast = BroadcastDark.WithContrast(
+            "broadcast-dark-contrast", "Race Broadcast Dark High Contrast", TextRatio, MarkRatio);
+
         public static readonly UiSkin Stadium = new UiSkin("stadium", "Poké Ball Stadium")
         {
             WindowFill = new Color("1b1d24"), FrameDark = new Color("0c0d10"), FrameLight = new Color("c9ced8"), FrameMid = new Color("343849"), Inset = new Color("101117"), Ink = new Color("ffffff"), Muted = new Color("8b90a0"), Accent = new Color("ffcb05"), OnAccent = new Color("1b1d24"),
@@ -159,10 +244,11 @@
         };
 
         /// <summary>
-        /// Order matters here, because All[0] is Default. This array must stay below the skins it
-        /// lists, or it would capture nulls during static initialization.
-        /// </summary>
-        public static readonly UiSkin[] All = { Broadcast, BroadcastDark };
+        /// Order matters here, because All[0] is Default and the settings pick a skin by its
+        /// position, so new skins go at the end. This array must stay below the skins it lists, or
+        /// it would capture nulls during static initialization.
+        /// </summary>
+        public static readonly UiSkin[] All = { Broadcast, BroadcastDark, BroadcastContrast, BroadcastDarkContrast };
 
         /// <summary>
         /// Get still resolves these keys, but Saved never returns any of these skins.
